A problem observation holds its notes as a bare array, so changing the notes on a parsed or hand-built observation means the caller copies the array, copes with it being null and assigns it back. Callers should be able to append a note, place one at a given position and take one out again directly on the observation, with the written message following the resulting order. A missing note or an impossible position should be refused, leaving the notes untouched. Removal should match the exact note object and say whether it was there. Parsing and existing output must stay the same.

The group exposes its notes as `public NTE[] NTE {get; set;}`, marked as repeating and not required for v23. That is fine for a parser, which assigns the whole array once, but awkward for anyone who wants to annotate an observation afterwards. An array cannot grow, and on a group built by hand the property starts out as null. So adding one note today takes a null check, a copy into a larger array and an assignment, and each caller has to get that right.

On the output side `GetER7` is already forgiving. It enters the notes loop only when the array is non-null and has a length above zero, and it walks from index 0 upwards, so array order is exactly the order in which notes are written. The collected parts are then joined with "\r". The gap is therefore only in how the array gets changed, and serialization needs no new logic, just a remark at the loop that its order now matters to the editing methods.

I considered turning the property into a `List<NTE>`, which would give adding and removing for free. That changes the type of a public data member, so any code that assigns or receives an array would stop compiling. `Array.Resize` on the property does not work either, because a property cannot be passed by ref. Keeping the array and adding `AddNote`, `InsertNote` and `RemoveNote` beside it is the compatible route. They are methods rather than properties, carry no serialization attributes, and so leave the data contract as it is.

`AddNote` is just an insert at the current length, or at 0 when the array is null, so the checking lives in one place. `InsertNote` rejects a null note with `ArgumentNullException`, because the loop in `GetER7` calls a method on each entry and a null stored there would only fail later, far from the mistake. For the position I let `List<T>.Insert` do the check: it accepts 0 up to and including the count and throws `ArgumentOutOfRangeException` otherwise. Since that happens on the copy, before the property is assigned, the held notes are unchanged after a refused call.

Removal needs a decision about what counts as the same note. `Array.IndexOf` or `List<T>.Remove` would go through `Equals`, and whether `NTE` overrides that still has to be checked. Two notes with identical text are quite possible, and the caller should lose the one it points at, so I compare by reference and return false if nothing matches. When the last note goes, I set the property back to null, the same state as a freshly constructed group; `GetER7` treats null and an empty array alike anyway.

Take an observation whose OBX serializes to "OBX|1" and whose array holds one note giving "NTE|1". Today a caller who wants a second note giving "NTE|2" must build a two-element array by hand; with `AddNote` one call leads `GetER7` to return "OBX|1\rNTE|1\rNTE|2". Calling `InsertNote` with 0 instead yields "OBX|1\rNTE|2\rNTE|1". That second result also shows that I do not touch what is inside a note: any numbering it carries remains the caller's business. Removing both notes brings the output down to "OBX|1".

Each successful call assigns a new array, so a reference to the old array that someone took earlier does not see the change. That is safer than altering shared arrays in place, but it deserves a sentence in the comments. The copy per call is linear in the number of notes, which is probably always small. `PPR_PC3` fills its `PROBLEM_OBSERVATION` groups through `ProcessGroupArray`, and since nothing in the group calls the new methods by itself, that path behaves as it does now.

Tests should pin down adding to a null array, inserting at the front, in the middle and at exactly the current length, and refusing -1 and length plus one with the array left as it was. A null note should throw as well. For removal I want two notes with equal content where only the given instance disappears, an unknown note returning false, and the last removal leaving null with just the OBX written out.

@@ -2,7 +2,8 @@
  * Carries one PROBLEM_OBSERVATION group of a required OBX and optional repeated NTE, with
  * attributes given only for v23. Parsing runs CanConsume on the next line, then
  * ConsumeTextSegmentsForGroup on the shared stack, and GetER7 serializes the properties back. All
- * instances share the static required-map, which is filled once.
+ * instances share the static required-map, which is filled once. AddNote, InsertNote and RemoveNote
+ * change the notes one at a time; each successful call assigns a new NTE array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		[PropertyClassification("43 OBX", 43)]
 	    [HL7Field(HL7Version.v23, 43, HL7Repeat.False, HL7Required.True, "OBX")]
         public OBX OBX {get; set;}
+		/// <summary>
+		/// The notes on this observation, in the order they are written. Null or empty means none.
+		/// </summary>
         [DataMember]
 		[PropertyClassificationAttribute("13 NTE", 13)]
 	    [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -78,6 +82,7 @@
 			}
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
+				// Array order is output order; AddNote and InsertNote rely on this.
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
 					string component = this.NTE[i].GetER7(options);
@@ -90,5 +95,43 @@
 			return String.Join("\r", components.ToArray());
 		}
 
+		/// <summary>
+		/// Puts a note after those already held.
+		/// </summary>
+		public void AddNote(NTE note)
+		{
+			InsertNote(this.NTE == null ? 0 : this.NTE.Length, note);
+		}
+
+		/// <summary>
+		/// Puts a note at the given position, from 0 up to and including the number of notes held.
+		/// The content of the notes is left alone. A refused call leaves the notes as they were.
+		/// </summary>
+		public void InsertNote(int index, NTE note)
+		{
+			if (note == null)
+				throw new ArgumentNullException(nameof(note));
+			List<NTE> notes = this.NTE == null ? new List<NTE>() : new List<NTE>(this.NTE);
+			notes.Insert(index, note);
+			this.NTE = notes.ToArray();
+		}
+
+		/// <summary>
+		/// Takes out the given note object, not one that merely has the same content. Gives false
+		/// if it is not held. NTE is null again once the last note is gone.
+		/// </summary>
+		public bool RemoveNote(NTE note)
+		{
+			if (this.NTE == null)
+				return false;
+			List<NTE> notes = new List<NTE>(this.NTE);
+			int index = notes.FindIndex(held => ReferenceEquals(held, note));
+			if (index < 0)
+				return false;
+			notes.RemoveAt(index);
+			this.NTE = notes.Count > 0 ? notes.ToArray() : null;
+			return true;
+		}
+
     }
 }
